Callers that hold a communicator or a unit have no single way to say "make sure this connection is usable". Today each caller must read IsOpen, decide whether to call Open, and, after a status check shows a dropped port, pair Close and Open by hand. That check-then-open logic ends up repeated and easy to get wrong, for example by opening twice or by closing a connection that is not open. We want a shared way to open a connection only when needed and to re-establish one cleanly, for both communicators and units, without touching the existing implementations.

The interfaces here describe the connection lifecycle of two layers. ICommunicator has IsOpen, CheckPortStatus, Open(ComConnectionInfo) and Close. IUnit mirrors this with IsOpen, CheckCommunicationStatus, Open(ConnectionInfoBase) and Close. Neither says what should happen when Open is called on something that is already open. Neither offers a way to recover after a status check finds the link gone. The contract leaves both to each caller.

I know of several places that rely on this. CcspUnit creates its communicator through the factory and calls CheckPortStatus on it. XccspUnit and CcspUnit both implement CheckCommunicationStatus and Close. Any code that wants a live connection therefore has to write "if not IsOpen then Open", and for recovery "if IsOpen then Close, then Open". Written by hand, each copy can get the order or the guard slightly wrong.

The obvious fix would be to add EnsureOpen and Reopen members to ICommunicator and IUnit. That breaks every implementer at once: Rs232Communicator, CcspUnit, XccspUnit and whatever UnitFactory produces would all stop compiling until each gained the same boilerplate. The behaviour I want is built entirely from members the interfaces already expose, so extension methods fit better. They sit next to each interface in the same namespace, work for every current and future implementation, and leave the interface shapes exactly as they are. Callers in TeldeLor.Api almost certainly import this namespace already, since they use the factories declared here.

I add two static classes. CommunicatorExtensions goes directly after ICommunicator, and UnitExtensions goes directly after IUnit. Each has the same two methods. EnsureOpen checks IsOpen. If the connection is already open it returns false and does nothing. Otherwise it calls Open with the given connection information and returns true. The boolean tells a caller whether it has just established the connection, which matters if it owns the close. Reopen closes only when IsOpen reports true and then always calls Open. That way it never calls Close on a connection that is not open, because the interfaces do not say whether that is harmless.

An example makes the difference concrete. Say a communicator reports IsOpen as true and a caller calls Open with the same ComConnectionInfo. Today Open simply runs a second time, and what follows depends on the implementation; a serial port would probably refuse or reset. With EnsureOpen on that communicator, Open is not called at all and the result is false. Now say IsOpen is false. EnsureOpen calls Open once and returns true. Reopen calls Open once without calling Close. When IsOpen is true, Reopen calls Close and then Open, in that order.

For the unit layer the same rules apply to ConnectionInfoBase. EnsureOpen on an IUnit whose IsOpen is false opens it. Reopen on an open unit closes and opens it. I keep the parameter types the same as the matching Open overloads, ComConnectionInfo for communicators and ConnectionInfoBase for units, so nothing widens or narrows what a caller may pass.

A null receiver is the one edge case the extension form brings in. Calling an extension method on a null reference does not throw on its own; the first member access inside would. I throw ArgumentNullException naming the parameter, which is the usual shape for extension methods and gives a clearer message than a NullReferenceException from inside the helper. System is already imported, so no new using is needed. I pass the name as a string literal rather than nameof so the code does not depend on the language version the project targets. I do not validate connectionInfo. Open receives it unchanged, as it does today, and keeps whatever checks the implementation has.

The documentation on the interfaces should point at the new helpers, or nobody will find them. I add remarks to ICommunicator.CheckPortStatus and ICommunicator.Open, and to IUnit.CheckCommunicationStatus and IUnit.Open, referring to the extension methods with cref. The existing summaries stay as they are and stay true. The additions only say that a connection that is already open should be handled through EnsureOpen, and that one found broken can be re-established with Reopen.

Nothing existing changes behaviour. No interface gains or loses a member, every line that compiles today still compiles, and Open, Close and the status checks are not called any differently unless a caller chooses the new helpers. The factories are untouched.

Tests can pin this down with a fake ICommunicator and a fake IUnit that record calls. EnsureOpen on an open fake must record no Open call and return false. On a closed fake it must record exactly one Open, with the same connection info object, and return true. Reopen on an open fake must record Close followed by Open. On a closed fake it must record Open alone, with no Close. Calling either method on a null reference must throw ArgumentNullException whose ParamName is "communicator" or "unit", whichever applies.

@@ -20,11 +20,17 @@
         /// <summary>
         /// Refreshes the status of the connected port.
         /// </summary>
+        /// <remarks>
+        /// If the port turns out to be lost, use <see cref="CommunicatorExtensions.Reopen"/> to re-establish the connection.
+        /// </remarks>
         void CheckPortStatus();
 
         /// <summary>
         /// Opens a connection using the specified connection information.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CommunicatorExtensions.EnsureOpen"/> when the connection may already be open.
+        /// </remarks>
         /// <param name="connectionInfo">Connection information.</param>
         void Open(ComConnectionInfo connectionInfo);
 
@@ -51,6 +57,54 @@
         /// <param name="message">The message text.</param>
         /// <returns>The response text returned by the unit.</returns>
         string SendMessageReadResponse(string message);
+    }
+
+    /// <summary>
+    /// Connection helpers for <see cref="ICommunicator"/> instances.
+    /// </summary>
+    internal static class CommunicatorExtensions
+    {
+        /// <summary>
+        /// Opens the connection unless the communicator already has an open connection.
+        /// </summary>
+        /// <param name="communicator">The communicator.</param>
+        /// <param name="connectionInfo">Connection information.</param>
+        /// <returns><c>true</c> if a connection was opened; <c>false</c> if it was already open.</returns>
+        public static bool EnsureOpen(this ICommunicator communicator, ComConnectionInfo connectionInfo)
+        {
+            if (communicator == null)
+            {
+                throw new ArgumentNullException("communicator");
+            }
+
+            if (communicator.IsOpen)
+            {
+                return false;
+            }
+
+            communicator.Open(connectionInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes any open connection and opens a new one using the specified connection information.
+        /// </summary>
+        /// <param name="communicator">The communicator.</param>
+        /// <param name="connectionInfo">Connection information.</param>
+        public static void Reopen(this ICommunicator communicator, ComConnectionInfo connectionInfo)
+        {
+            if (communicator == null)
+            {
+                throw new ArgumentNullException("communicator");
+            }
+
+            if (communicator.IsOpen)
+            {
+                communicator.Close();
+            }
+
+            communicator.Open(connectionInfo);
+        }
     }
 
     /// <summary>
@@ -118,6 +172,9 @@
         /// <summary>
         /// Checks the current unit status.
         /// </summary>
+        /// <remarks>
+        /// If the communication turns out to be lost, use <see cref="UnitExtensions.Reopen"/> to re-establish it.
+        /// </remarks>
         void CheckCommunicationStatus();
 
         /// <summary>
@@ -131,6 +188,9 @@
         /// <summary>
         /// Opens the connection to the unit using the specified connection information.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UnitExtensions.EnsureOpen"/> when the connection may already be open.
+        /// </remarks>
         /// <param name="connectionInfo">Information about how to communicate with the unit.</param>
         void Open(ConnectionInfoBase connectionInfo);
 
@@ -156,6 +216,54 @@
     }
 
     /// <summary>
+    /// Connection helpers for <see cref="IUnit"/> instances.
+    /// </summary>
+    internal static class UnitExtensions
+    {
+        /// <summary>
+        /// Opens the connection to the unit unless it is already open.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="connectionInfo">Information about how to communicate with the unit.</param>
+        /// <returns><c>true</c> if a connection was opened; <c>false</c> if it was already open.</returns>
+        public static bool EnsureOpen(this IUnit unit, ConnectionInfoBase connectionInfo)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            if (unit.IsOpen)
+            {
+                return false;
+            }
+
+            unit.Open(connectionInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes any open connection to the unit and opens a new one using the specified connection information.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <param name="connectionInfo">Information about how to communicate with the unit.</param>
+        public static void Reopen(this IUnit unit, ConnectionInfoBase connectionInfo)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            if (unit.IsOpen)
+            {
+                unit.Close();
+            }
+
+            unit.Open(connectionInfo);
+        }
+    }
+
+    /// <summary>
     /// Factory for creating IUnit instances.
     /// </summary>
     internal interface IUnitFactory
